Workflow delegation for leave requests fails without telling anyone. When the alternative worker has no user, no delegation is created and nothing says so. When the requesting worker has no user, a delegation is stored anyway. Removing a delegation that no longer exists is equally silent. A failed worker period check also gives no hint that the leave type's configuration is missing.

Users should get a message naming the worker, delegation or leave type in each case, and no delegation should be stored without a delegating user. Requests with no alternative worker or no delegation stay silent, and period check results stay the same.

The delegation code on the leave request has two outcomes that a user cannot tell apart. createWFDelegationImpl goes ahead only when DirPersonUserEx.findWorker on AlternativeWorker gives a record. Otherwise it inserts nothing and returns the empty Guid. That happens both when nobody is named as alternative and when somebody is named but has no user. The first is a normal request. The second is a failure, because the requester expects work items to be covered and they are not.

The same condition has a second hole. It asks about the alternative worker only, yet the body also reads findWorker(this.Worker).User for the delegating side. If the requesting worker has no user, findWorker returns an empty record, and its User is presumably blank. The code still inserts an enabled delegation and returns its Id. To the caller this looks like success, but the stored record delegates on behalf of nobody.

Removal has the mirror problem. deleteWFDelegationImpl looks the record up by DelegationId and deletes it when found. When the request carries an Id whose record is gone, the method simply falls through. An empty DelegationId takes the same path, but there it is harmless, since there was never anything to remove. I want to report the first case and leave the second alone.

The last silent spot is ValidateWorkerPeriod. It finds the leave setup for LeaveTypeId, then finds an MPLeaveTypes record through ThirdPartyReference, and passes that record's MPLeaveTypeId on. Neither find is checked. With a missing setup or a dangling reference the period check still runs, only with an empty leave type id. If it then answers false, the user may well start changing dates when the real fault lies in the configuration.

For reporting I use Global.checkFailed with PredefinedFunctions.strfmt, which this class already relies on for its relative code check. It puts a message in the infolog and returns false, which suits methods that answer yes or no. Throwing is the obvious alternative, but I reject it. Creation has a defined answer for "no delegation", the empty Guid, and deletion has always tolerated a missing record. An exception there could abort a workflow step that completes today.

The two user checks go together into checkDelegationUsers, so the condition in createWFDelegationImpl stays a single question. It first returns false without a message when AlternativeWorker is not set. After that it looks at both workers before answering. I deliberately do not stop at the first failure: if both workers lack a user, one attempt should show both facts, so nobody fixes one only to run into the other.

A message that says only "a worker has no user" is little help, so each one names the worker. The record id is a poor name for a person reading a form, so describeDelegationWorker reads PersonnelNumber from the HcmWorker record and falls back to the record id when that number is blank. I look the worker up only on failure, so a request that delegates normally does not pay for an extra HcmWorker read.

Take a request whose Worker has personnel number 000123 and no user, and whose AlternativeWorker has the user user2. Under the present lines the condition is true, a record is inserted with Enabled set to Yes and DelegateTo user2, and its new Id is returned. Under the new lines the result is the empty Guid, nothing is inserted, and the infolog reads "Worker 000123 is not linked to a user, so no workflow delegation was created." This is the one case where a return value changes, and I think it is the right one, because the old Id pointed at a useless record.

Now take an alternative worker with personnel number 000456 and no user, and a requester who has one. Both versions return the empty Guid. The difference is the text "Alternative worker 000456 is not linked to a user, so no workflow delegation was created." With AlternativeWorker at 0 both versions return the empty Guid and neither says anything. With users on both sides the fields are filled and the record is inserted as before.

For deletion, I compare DelegationId with Global.emptyGuid() once the lookup has come back empty. A request with the empty Guid stays silent. A request holding an Id without a record now gets a message that contains the Id and the worker. Nothing next to the delete resets DelegationId, so a second call on the same record will report the missing delegation unless the caller clears the field in between. I accept that, because the message is accurate and nothing is thrown. The check sits after the transaction branch, so the existing delete and its commit are untouched.

In ValidateWorkerPeriod I keep the answer exactly as it is. It would be tempting to return false straight away when the setup is missing, but there may well be leave types without a third-party reference whose requests pass today, and record validation uses this result, so a stricter rule could block saves. So I add an explanation only when the answer is already false. MPWorkerTransHeader.ValidateWorkerPeriod probably writes its own message about the period, and mine then stands beside it and points at the configuration.

For example, a leave type ANNUAL with no setup whose period check returns false gives a plain false at present. With the change it is still false, plus "Leave type ANNUAL has no leave setup, so its worker period was checked without a leave type reference." If the setup exists but its reference X9 matches nothing, the message quotes X9 instead. I put the reference in quotes because it may be blank, and an empty pair of quotes says so clearly. If both records are found, or the check passes, no text appears from here.

The new texts are plain English strings, while the existing relative code message comes from a label. New labels have to be created in the label files first, and pointing at label ids that do not exist would show the user a raw id. Moving these texts into labels is a sensible follow-up. One thing still to check is how the services that use leave requests treat infolog warnings: if any of them counts a warning as a failure, the new messages would show up there.

Tests should pin the creation matrix: no alternative worker, alternative without a user, requester without a user, both without, and both with. Each case should assert the returned Guid, the number of delegation records and the messages, and the case where both lack a user should produce two. For deletion I would cover an existing record, the empty Guid and an unknown Id, checking that only the last one warns. For the period check, the key assertion is that the result matches what MPWorkerTransHeader.ValidateWorkerPeriod returns, and that a true result stays free of messages even when the setup is missing.

@@ -516,10 +516,29 @@
                 // is used below.
                 SDSLeaveSetup sDSLeaveSetup = SDSLeaveSetup.find(this.LeaveTypeId);
                 MPLeaveTypes mpLeaveTypes = MPLeaveTypes.find(sDSLeaveSetup.ThirdPartyReference);
-                // Overwrites the initial true, so the answer is whatever
+                // Neither lookup stops when it finds nothing, so the check can run with an empty
+                // leave type id. Its answer overwrites the initial true and is whatever
                 // MPWorkerTransHeader.ValidateWorkerPeriod returns for this worker and the
                 // request's FromDate to ToDate range.
                 result = MPWorkerTransHeader.ValidateWorkerPeriod(mpLeaveTypes.MPLeaveTypeId, this.Worker, this.FromDate, this.ToDate);
+
+                if (!result)
+                {
+                    // The answer stays false; the message only tells the user that the leave type
+                    // configuration is incomplete, so the dates may not be what is wrong.
+                    if (!TrueFalseHelper.TrueFalse(sDSLeaveSetup))
+                    {
+                        result = Global.checkFailed(PredefinedFunctions.strfmt(
+                            "Leave type %1 has no leave setup, so its worker period was checked without a leave type reference.",
+                            new object[] { this.LeaveTypeId }));
+                    }
+                    else if (!TrueFalseHelper.TrueFalse(mpLeaveTypes))
+                    {
+                        result = Global.checkFailed(PredefinedFunctions.strfmt(
+                            "Reference '%2' in the leave setup of leave type %1 matches no leave type, so the worker period was checked without one.",
+                            new object[] { this.LeaveTypeId, sDSLeaveSetup.ThirdPartyReference }));
+                    }
+                }
 
                 return result;
             }
@@ -659,8 +678,9 @@
         
         /// <summary>
         /// Inserts a workflow delegation from the request's worker to its alternative worker
-        /// covering the leave dates, and returns the new record's Id, or the empty Guid when the
-        /// alternative worker has no user.
+        /// covering the leave dates, and returns the new record's Id. Returns the empty Guid when
+        /// no alternative worker is set, and also when either worker has no user, in which case
+        /// the infolog says which worker is affected.
         /// </summary>
         public Guid createWFDelegationImpl()
         {
@@ -689,10 +709,10 @@
                     WorkflowWorkItemDelegationParameters workflowWorkItemDelegationParameters;
 
                     workflowWorkItemDelegationParameters = new WorkflowWorkItemDelegationParameters();
-                    // Proceeds only when findWorker on AlternativeWorker returns a record that
-                    // converts to true; otherwise nothing is inserted and the empty Guid is
-                    // returned.
-                    if (TrueFalseHelper.TrueFalse(DirPersonUserEx.findWorker(this.AlternativeWorker)))
+                    // Proceeds only when an alternative worker is set and both workers have a
+                    // user; otherwise nothing is inserted and the empty Guid is returned. The
+                    // check itself reports a worker without a user.
+                    if (this.checkDelegationUsers())
                     {
                         // Clear resets the buffer before the fields are filled in, so no earlier
                         // values remain in the record that gets inserted.
@@ -700,9 +720,10 @@
                         // A fresh Guid is generated here and later returned, giving callers the
                         // key needed to locate this delegation record again.
                         workflowWorkItemDelegationParameters.Id = System.Guid.NewGuid();
-                        // Both user values are cut to the length of the WorkflowUser type so they
-                        // fit the delegation fields; the delegating user is the request's Worker,
-                        // the target is AlternativeWorker.
+                        // Both workers are known to have a user at this point. The user values are
+                        // cut to the length of the WorkflowUser type so they fit the delegation
+                        // fields; the delegating user is the request's Worker, the target is
+                        // AlternativeWorker.
                         workflowWorkItemDelegationParameters.User = EdtHelper.GetEdtStringTruncated(DirPersonUserEx.findWorker(this.Worker).User, "WorkflowUser");
                         workflowWorkItemDelegationParameters.Enabled = NoYes.Yes;
                         workflowWorkItemDelegationParameters.Type = default(WorkflowWorkItemDelegationType);
@@ -747,6 +768,59 @@
         }
 
         /// <summary>
+        /// Decides whether a delegation can be created for this request. A request without an
+        /// alternative worker gives false without a message; a worker who has no user gives false
+        /// and is named in the infolog.
+        /// </summary>
+        private bool checkDelegationUsers()
+        {
+            bool ret = true;
+
+            // Without an alternative worker no delegation is asked for, so there is nothing to
+            // report.
+            if (!TrueFalseHelper.TrueFalse(this.AlternativeWorker))
+            {
+                return false;
+            }
+
+            // Both workers are checked before returning, so that one attempt reports everything
+            // that stands in the way of the delegation.
+            if (!TrueFalseHelper.TrueFalse(DirPersonUserEx.findWorker(this.AlternativeWorker)))
+            {
+                ret = Global.checkFailed(PredefinedFunctions.strfmt(
+                    "Alternative worker %1 is not linked to a user, so no workflow delegation was created.",
+                    new object[] { this.describeDelegationWorker(this.AlternativeWorker) }));
+            }
+
+            // A delegation without a delegating user would be stored but could never apply to
+            // anyone's work items.
+            if (!TrueFalseHelper.TrueFalse(DirPersonUserEx.findWorker(this.Worker)))
+            {
+                ret = Global.checkFailed(PredefinedFunctions.strfmt(
+                    "Worker %1 is not linked to a user, so no workflow delegation was created.",
+                    new object[] { this.describeDelegationWorker(this.Worker) }));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the text that names a worker in the delegation messages: the personnel number,
+        /// or the record id when the worker has no personnel number or does not exist.
+        /// </summary>
+        private string describeDelegationWorker(long worker)
+        {
+            string personnelNumber = (string)HcmWorker.find(worker).getFieldValue(@"PersonnelNumber");
+
+            if (string.IsNullOrEmpty(personnelNumber))
+            {
+                return worker.ToString();
+            }
+
+            return personnelNumber;
+        }
+
+        /// <summary>
         /// Wrapper for delegation removal; it returns nothing, so the helper path and the direct
         /// path differ only in which code performs the delete.
         /// </summary>
@@ -777,8 +851,9 @@
         }
 
         /// <summary>
-        /// Deletes the delegation record whose Id equals this request's DelegationId; when no such
-        /// record is found the method does nothing apart from tracing and handlers.
+        /// Deletes the delegation record whose Id equals this request's DelegationId. When the
+        /// request holds an Id but no such record is found, nothing is deleted and the infolog
+        /// says so; a request with an empty DelegationId is passed over without a message.
         /// </summary>
         public void deleteWFDelegationImpl()
         {
@@ -816,6 +891,14 @@
                     workflowWorkItemDelegationParameters.Delete();
                     PredefinedFunctions.ttscommit();
                 }
+                else if (this.DelegationId != Global.emptyGuid())
+                {
+                    // Only a request that refers to a delegation gets here; the missing record is
+                    // reported but does not stop the caller.
+                    Global.checkFailed(PredefinedFunctions.strfmt(
+                        "Workflow delegation %1 of worker %2 was not found, so no delegation was removed.",
+                        new object[] { this.DelegationId.ToString(), this.describeDelegationWorker(this.Worker) }));
+                }
 
                 // No return value is passed to the post handler because this method returns
                 // nothing.
